Screens that show event periods or countdowns read the estimated server time, but nothing tells them whether that estimate means anything. Before the first server time arrives it is a date in year 1. After the app returns from a pause it keeps counting from the old value until a new answer comes, or indefinitely when offline. Let callers ask whether the server time is missing, unconfirmed since the last resume, or current. Also let them be told whenever a server time is recorded, including which of those conditions held just before. The time returned must not change.

Now is an estimate: the ticks recorded by SetServerStartTime plus the whole real seconds that have passed since. The arithmetic is sound, but it always returns a DateTime that looks equally trustworthy. The class knows when a server time was recorded and when the app came back from a pause, yet it exposes neither, so a caller has only the value to go on.

The first case is the time before any server answer. serverStartTime starts at 0 and so does startRealtimeSince, so when realtimeSinceStartup is 5.4 the elapsed part is cut to 5 seconds and Now is 0001-01-01 00:00:05. Callers do real work with this value: the quest list subtracts it from an end time to get a remaining span, and other screens use it to choose a background or check a schedule. An end time in a modern year minus a date in year 1 gives a span of about two thousand years, with no hint that it is nonsense.

The second case is resume. OnApplicationPause clears the frame baseline and asks for the server time when online, but the request is probably answered some time later, and offline it is never sent. Until SetServerStartTime runs again, Now continues from the old pair of values. Suppose the time was recorded at 100 seconds of real time and the app resumes at 400. Now is then the recorded time plus 300 seconds, which is right only if the real-time counter kept running while the app was suspended. That probably depends on the platform, so the honest description is that the value is unconfirmed.

These are three distinct conditions, so I want one value with three members and not a pair of booleans that can contradict each other. None means nothing has been recorded, Stale means something was recorded but the app has since resumed, and Synced means the recorded time has been confirmed since the last resume. None comes first so that it is also the default of the enum, although the field still states it explicitly, as its neighbours do.

I considered deriving the missing case from serverStartTime being 0. That would save a field for one condition, but it cannot express the stale one, and it would tie the meaning to whatever ProjectUtil.ConvertTimeToTicks returns for an odd input. A separate field, written in the two places where the facts change, is simpler to reason about.

I also considered making Now itself behave differently, by throwing or falling back to the device clock when no server time exists. Existing screens read it without any guard, so an exception could break them, and a device clock would quietly swap a server-based value for one the player can change. Now therefore keeps its exact result, and the new information sits beside it. In both examples above the returned DateTime is the same under the present and the new code. What is new is that the state reads None in the first and Stale in the second, until SetServerStartTime turns it into Synced.

Reading a state is enough for a screen that redraws every frame, but one that builds its list once needs to know when to rebuild. For that I add a static event, ServerTimeUpdated, raised on every SetServerStartTime and not only when the state changes, because a refresh while already Synced can still move Now. It passes the state that held just before. A listener can then treat the first arrival, a confirmation after resume and an ordinary refresh differently without keeping its own copy.

Order matters inside SetServerStartTime. Both time fields and the state have to be written before the event goes out, or a listener that reads Now in its handler would mix new ticks with an old baseline or still see Stale. Raising it last also means that an exception from a handler leaves the clock consistent, although that exception does travel up to whoever recorded the time. I accept that, since swallowing it would hide a fault in the listener.

Order matters on resume as well. The state has to become Stale before DataManager.RequestServerTime is called. If an answer were ever delivered inside that call, marking afterwards would overwrite a fresh Synced with Stale. The marking also happens outside the online check, because an offline resume is exactly the case in which no confirmation is coming. Only Synced moves to Stale: a resume notification before any server time must leave None alone, since there is no old value to call stale.

Two limits remain. Unity does not promise which component receives OnApplicationPause first, so a screen that reads the state in its own handler may still see Synced; reading it in Update or reacting to the event avoids that. And an answer to a request sent before the pause but delivered after it would count as confirmation. Telling those apart would need request tracking, which belongs with the code that sends the request and goes beyond what the clock can know.

Because the event is static, it keeps its listeners alive across scene changes. A screen that subscribes and is then destroyed without unsubscribing would be called again on the next server time, probably failing on its destroyed objects. The comment on the event says so, as this is the one obligation the feature puts on callers. Nobody has to subscribe, and with no listener the null check makes SetServerStartTime do just its recording and the state change.

A test should pin the transitions: None at first, still None after a resume with nothing recorded, Synced after SetServerStartTime, Stale after a resume whether online or offline, and Synced again after the next recording. It should check that the event delivers None, Stale and Synced as the previous state in the matching situations, and that the state read inside the handler is already Synced. Finally, it should confirm that moving from Synced to Stale does not alter Now for the same real time.

@@ -2,13 +2,34 @@
  * Measures real frame time, wraps Unity's timeScale with pause support, and estimates server time.
  * Update computes the delta from realtimeSinceStartup. Now adds the real seconds elapsed since the
  * last SetServerStartTime to the server's tick value. On resume from an app pause the delta
- * baseline is reset, and server time is requested again when online.
+ * baseline is reset, and server time is requested again when online. CurrentServerTimeState tells
+ * whether Now rests on a server time at all, and whether that time was recorded since the last
+ * resume. ServerTimeUpdated is raised each time a server time is recorded.
  */
 using System;
 using UnityEngine;
 
 public class TimeManager : ProjectBehaviour {
 	public const int DEF_FRAME_RATE = 30;
+
+	/// <summary>
+	/// How far the value of Now can be relied on.
+	/// </summary>
+	public enum ServerTimeState {
+		/// <summary>
+		/// No server time has been recorded yet. Now counts up from 0001-01-01.
+		/// </summary>
+		None,
+		/// <summary>
+		/// A server time was recorded, but the app has come back from a pause since then. Now keeps
+		/// counting from the old value until the next SetServerStartTime.
+		/// </summary>
+		Stale,
+		/// <summary>
+		/// A server time was recorded, and the app has not come back from a pause since then.
+		/// </summary>
+		Synced,
+	}
 
 	private static float beforTime;
 	private static float deltaTime;
@@ -20,6 +41,10 @@
 	private static bool pause;
 	private static long serverStartTime = 0;
 	private static float startRealtimeSince = 0;
+	/// <summary>
+	/// Set to Synced by SetServerStartTime, and from Synced to Stale on resume from an app pause.
+	/// </summary>
+	private static ServerTimeState serverTimeState = ServerTimeState.None;
 
 	public static float DeltaTime { get { return deltaTime; } }
 	public static float TimeScale {
@@ -41,6 +66,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether Now is based on a server time, and whether that time is still confirmed.
+	/// The value of Now itself does not depend on this.
+	/// </summary>
+	public static ServerTimeState CurrentServerTimeState { get { return serverTimeState; } }
+
+	/// <summary>
+	/// Raised each time a server time is recorded, also when the state was Synced already.
+	/// The argument is the state just before: None for the first server time, Stale for the first
+	/// one after a resume, Synced for any other refresh.
+	/// The event is static, so a listener has to unsubscribe before it is destroyed.
+	/// </summary>
+	public static event Action<ServerTimeState> ServerTimeUpdated;
 
 	void Start() { Initialize(); }
 
@@ -83,6 +122,12 @@
 		}
 		beforTime = 0;
 
+		// The recorded server time is unconfirmed from here on, online or not. This comes before the
+		// request, so that its answer always has the last word.
+		if(serverTimeState == ServerTimeState.Synced){
+			serverTimeState = ServerTimeState.Stale;
+		}
+
 		//オンライン中ならサーバ時刻取得
 		if(!DataManager.IsStateOffLine()){
 			DataManager.RequestServerTime();
@@ -121,6 +166,8 @@
 			// The elapsed time is cut to whole seconds before conversion. For example, 2.7 s
 			// becomes 2 s, or 20,000,000 ticks.
 			long elapsedTimeTicks = (long)(Time.realtimeSinceStartup - startRealtimeSince) * System.TimeSpan.TicksPerSecond;
+			// serverStartTime is 0 while the state is None, which gives a date in year 1. Callers that
+			// must not use such a date can check CurrentServerTimeState first.
 			long nowTicks = serverStartTime + elapsedTimeTicks;
 			return new DateTime(nowTicks);
 		}
@@ -132,5 +179,13 @@
 	public static void SetServerStartTime(long startTime) {
 		serverStartTime = ProjectUtil.ConvertTimeToTicks(startTime);
 		startRealtimeSince = Time.realtimeSinceStartup;
+
+		ServerTimeState previousState = serverTimeState;
+		serverTimeState = ServerTimeState.Synced;
+
+		// Raised last, so that listeners already read the new Now and the new state.
+		if(ServerTimeUpdated != null){
+			ServerTimeUpdated(previousState);
+		}
 	}
 }
